The meal reservation grid always lists every reservation, and the only help in finding one is that rows are sorted by category and voice name. On a long list, someone interested in a single category or voice has to scan the whole thing.

Let users narrow the rows by meal category and by meal voice, and show how many of the total are listed while narrowed. Narrowing must only affect what is displayed: the parent keeps receiving the complete list, deleting never drops unlisted rows, commands never touch an unlisted row, and a just-saved reservation is never left out of view.

The grid receives Entities straight through its Items attribute, so every reservation is always on screen. The component already knows the two things a user would narrow by, since it loads MealCategories and MealVoices and shows one column for each. What is missing is a way to pick one of them and a rule for which rows then count as listed.

The tempting shortcut is to replace Entities with a narrowed list. That is wrong here, because Entities is also what the parent gets through EntitiesChanged, whose comment says it lets the parent keep its copy in step. A narrowed Entities would tell the parent that the other reservations are gone. So Entities stays complete, and the narrowing happens only on the way into the grid.

The less obvious trap is the way back. The ItemsChanged callback is currently a lambda that assigns whatever the grid hands over to Entities. That is fine while the grid holds everything, but once it holds a subset, the same assignment discards every row it was not given. The callback therefore has to merge instead of overwrite whenever a filter is active.

Take three reservations in the order 1, 3, 2, where 1 and 3 use voice 5 of category 3 and reservation 2 uses voice 6 of category 4. Today all three are listed. With category 3 chosen, the grid gets 1 and 3, and the count beside the selects reads "2 / 3". If the user deletes reservation 1, the grid presumably hands back a list holding only 3. Under the present lambda Entities would become just 3, and reservation 2 would be lost from the list reported to the parent.

With the merge, reservation 2 is kept because the filter hides it, 3 is kept because the grid still has it, and 1 is dropped because it is listed by the filter yet absent from the grid's list. Entities ends up as 3, 2, in its existing order. Anything in the grid's list that Entities does not know is appended, so a row the grid might introduce survives too. With no filter active the callback assigns the list exactly as it does now.

For the choice itself I use two plain select elements above the grid, labelled with the same DataStrings entries as the columns. That avoids inventing resource texts I would have to define elsewhere, and it avoids assuming that AsSimpleGrid has some filtering facility of its own. A free-text search would be another option, but the reservations refer to known categories and voices by Id, so picking from those lists is exact and cannot be mistyped.

The two filters depend on each other, because a voice carries an IdMealCategory. Once a category is chosen, I offer only its voices, since any other voice could only produce an empty grid. Changing the category also resets the voice. Keeping a voice that happens to fit would be slightly kinder, but a reset is predictable, and it means the voice select always returns to its blank option when its list of options changes underneath it.

Matching works on Ids and not on the displayed names. GetCategory returns an empty string for a voice or category that cannot be resolved, and two categories could share a name, so comparing names would mix things up. A reservation whose voice is unknown has no category, so it is hidden while a category is chosen and reappears when the blank option is picked. That seems right: it does not belong to the chosen category, and the default view still shows it.

Selection needs care. Copy, Edit and Delete all read Grid?.SelectedItem directly. I do not know whether the grid forgets its selection when the selected row leaves its items, and I would rather not depend on it. If it does not, a user could select reservation 2, choose category 3, press Delete and remove something no longer on screen. All three commands now go through one lookup that returns the selected item only if the filters let it through. A hidden selection behaves like no selection, which each of those commands already treats as nothing to do.

Saving has the opposite problem. If category 3 is chosen and the user saves a reservation with voice 6, the row is stored but would not appear, which looks like a failed save. When the saved item does not pass the filters, I clear both, so the full list comes back with the new row in it. An item that does pass leaves the filters alone. I considered switching the filter to the saved item's category, but that would move the user to a view they did not ask for, whereas the full list is the familiar default.

The check runs after the item has been inserted or copied onto its existing row and before the re-sort, and it covers adding, copying and editing because they share that method. Sorting still covers the whole of Entities, so the parent receives the same order as before whatever the filters are. Choosing a filter does not raise EntitiesChanged at all, since nothing about the data has changed.

On the rendering side, the selects come before the grid, so the sequence numbers of the grid and the dialog shift up by one and the filter markup sits in its own region. Each select also gets a region, which lets both share one rendering method without clashing numbers. The change callbacks are created with this component as receiver, so choosing an option re-renders it without an explicit StateHasChanged. The count appears only while a filter is active, which leaves the default view free of extra text.

With no filter the grid is given the very same Entities reference as today, so its behaviour there should not shift. While a filter is active it gets a fresh array on each render. AsSimpleGrid probably copes, as any parent may pass a new sequence, but it is worth checking that a visible selection survives a re-render in that state. If it did not, the remedy would be to hold on to the array between renders.

Tests should pin the boundary between display and data. With category 3 chosen in the example above, the grid should hold 1 and 3, and deleting 1 should report 3 and 2 through EntitiesChanged. Selecting 2 and then choosing category 3 should make Delete, Copy and Edit do nothing. Saving an item with voice 6 should empty both filters and list all rows, while saving one with voice 5 should keep category 3. Finally, changing the category after picking a voice should reset the voice, and a component with no filter chosen should pass Entities through untouched.

@@ -5,6 +5,9 @@
  * inserted or updated in Entities, and then the list is re-sorted by category and voice name and
  * reported through EntitiesChanged. Delete removes the grid's selected row and reports the list.
  * New and copied items get Ids from a per-component TemporaryIdProvider.
+ * Two selects above the grid narrow the rows by category and by voice. They only affect what is
+ * shown: Entities and EntitiesChanged always carry the full list, commands ignore a selected row
+ * that is hidden, and saving an item that the filters would hide clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Called after sorting, inserting or deleting with the current list, so the parent can
-        /// keep its copy in step.
+        /// keep its copy in step. The list is always complete, including rows hidden by the
+        /// filters.
         /// </summary>
         [Parameter]
         public Action<IEnumerable<MealReservationItem2>> EntitiesChanged { get; set; }
@@ -43,6 +47,18 @@
 
         private IEnumerable<MealCategory2> MealCategories { get; set; } = Enumerable.Empty<MealCategory2>();
         private IEnumerable<MealVoice2> MealVoices { get; set; } = Enumerable.Empty<MealVoice2>();
+
+        /// <summary>
+        /// Id of the category whose rows are shown, or null to show every category.
+        /// </summary>
+        private long? IdCategoryFilter { get; set; }
+
+        /// <summary>
+        /// Id of the voice whose rows are shown, or null to show every voice.
+        /// </summary>
+        private long? IdVoiceFilter { get; set; }
+
+        private bool HasFilter => IdCategoryFilter != null || IdVoiceFilter != null;
 
         #endregion
 
@@ -85,20 +101,27 @@
                 new AsSimpleColumn(DataStrings.MealVoice)
             };
 
-            builder.OpenComponent<AsSimpleGrid<MealReservationItem2>>(0);
-            builder.AddAttribute(1, "Columns", columns);
-            builder.AddAttribute(2, "ShowDuplicateRowCommand", false);
-            builder.AddAttribute(3, "CommandButtonClicked", new Action<GridBaseCommandArgs>(HandleGridCommand));
-            builder.AddAttribute(4, "Title", DataStrings.MealReservations);
-            builder.AddAttribute(5, "Items", Entities);
-            // Lets the grid write its item list back into Entities.
-            builder.AddAttribute(6, "ItemsChanged", EventCallback.Factory.Create<IEnumerable<MealReservationItem2>>(this, value => Entities = value));
-            builder.AddAttribute(7, "ItemTemplate", new RenderFragment<SimpleGridItemContext<MealReservationItem2>>(context => cellBuilder => RenderCell(cellBuilder, context)));
-            builder.AddComponentReferenceCapture(8, value => Grid = (AsSimpleGrid<MealReservationItem2>)value);
+            // The count next to the filters and the grid use the same rows, so they always agree.
+            var visibleItems = GetVisibleItems();
+
+            builder.OpenRegion(0);
+            RenderFilters(builder, visibleItems);
+            builder.CloseRegion();
+
+            builder.OpenComponent<AsSimpleGrid<MealReservationItem2>>(1);
+            builder.AddAttribute(2, "Columns", columns);
+            builder.AddAttribute(3, "ShowDuplicateRowCommand", false);
+            builder.AddAttribute(4, "CommandButtonClicked", new Action<GridBaseCommandArgs>(HandleGridCommand));
+            builder.AddAttribute(5, "Title", DataStrings.MealReservations);
+            builder.AddAttribute(6, "Items", visibleItems);
+            // Lets the grid write its item list back into Entities, without losing hidden rows.
+            builder.AddAttribute(7, "ItemsChanged", EventCallback.Factory.Create<IEnumerable<MealReservationItem2>>(this, value => HandleGridItemsChanged(value)));
+            builder.AddAttribute(8, "ItemTemplate", new RenderFragment<SimpleGridItemContext<MealReservationItem2>>(context => cellBuilder => RenderCell(cellBuilder, context)));
+            builder.AddComponentReferenceCapture(9, value => Grid = (AsSimpleGrid<MealReservationItem2>)value);
             builder.CloseComponent();
 
-            builder.OpenComponent<MealReservationItemEditDialog>(9);
-            builder.AddComponentReferenceCapture(10, value => EditDialog = (MealReservationItemEditDialog)value);
+            builder.OpenComponent<MealReservationItemEditDialog>(10);
+            builder.AddComponentReferenceCapture(11, value => EditDialog = (MealReservationItemEditDialog)value);
             builder.CloseComponent();
         }
 
@@ -118,9 +141,95 @@
             }
         }
 
+        private void RenderFilters(RenderTreeBuilder builder, IEnumerable<MealReservationItem2> visibleItems)
+        {
+            var categories = MealCategories
+                .OrderBy(o => o.Name)
+                .Select(o => new KeyValuePair<long, string>(o.Id, o.Name));
+
+            // Once a category is chosen, voices of other categories could only give an empty grid.
+            var voices = MealVoices
+                .Where(o => IdCategoryFilter == null || o.IdMealCategory == IdCategoryFilter)
+                .OrderBy(o => o.Name)
+                .Select(o => new KeyValuePair<long, string>(o.Id, o.Name));
+
+            builder.OpenElement(0, "div");
+            builder.OpenRegion(1);
+            RenderFilterSelect(builder, DataStrings.MealCategory, categories, IdCategoryFilter, HandleCategoryFilterChanged);
+            builder.CloseRegion();
+            builder.OpenRegion(2);
+            RenderFilterSelect(builder, DataStrings.MealVoice, voices, IdVoiceFilter, HandleVoiceFilterChanged);
+            builder.CloseRegion();
+
+            if (HasFilter)
+            {
+                // Listed rows out of all rows, so hidden rows are not taken for missing ones.
+                builder.OpenElement(3, "span");
+                builder.AddContent(4, $"{visibleItems.Count()} / {Entities.Count()}");
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+
+        private void RenderFilterSelect(RenderTreeBuilder builder, string label, IEnumerable<KeyValuePair<long, string>> options, long? selectedId, Action<long?> selectionChanged)
+        {
+            builder.OpenElement(0, "label");
+            builder.AddContent(1, label);
+
+            builder.OpenElement(2, "select");
+            builder.AddAttribute(3, "value", selectedId?.ToString() ?? string.Empty);
+            builder.AddAttribute(4, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => selectionChanged(ParseFilterId(args))));
+
+            // The blank option stands for no filter.
+            builder.OpenElement(5, "option");
+            builder.AddAttribute(6, "value", string.Empty);
+            builder.CloseElement();
+
+            foreach (var option in options)
+            {
+                builder.OpenElement(7, "option");
+                builder.AddAttribute(8, "value", option.Key.ToString());
+                builder.AddContent(9, option.Value);
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         #endregion
 
         #region Event handlers
+
+        private void HandleCategoryFilterChanged(long? idMealCategory)
+        {
+            IdCategoryFilter = idMealCategory;
+            // The offered voices change with the category, so the chosen voice is reset.
+            IdVoiceFilter = null;
+        }
+
+        private void HandleVoiceFilterChanged(long? idMealVoice)
+        {
+            IdVoiceFilter = idMealVoice;
+        }
+
+        private void HandleGridItemsChanged(IEnumerable<MealReservationItem2> items)
+        {
+            if (!HasFilter)
+            {
+                Entities = items;
+                return;
+            }
+
+            // The grid only knows the visible rows. Hidden rows are kept, and a visible row is
+            // dropped only when the grid no longer has it.
+            var gridItems = items.ToList();
+            Entities = Entities
+                .Where(o => !IsVisible(o) || gridItems.Contains(o))
+                .Concat(gridItems.Where(o => !Entities.Contains(o)))
+                .ToArray();
+        }
 
         private void HandleGridCommand(GridBaseCommandArgs args)
         {
@@ -136,7 +245,7 @@
                     {
                         // Copy needs a selection. The shallow copy gets a new temporary Id, so
                         // saving adds a new row rather than overwriting the source.
-                        var source = Grid?.SelectedItem;
+                        var source = GetSelectedItem();
                         if (source != null)
                         {
                             var item = source.ShallowCopy();
@@ -157,7 +266,7 @@
                         // The dialog edits a shallow copy, so Cancel leaves the row unchanged. On
                         // Save, the copy's Id matches the row and its values are copied onto it in
                         // UpdateOrInsertItem.
-                        var item = Grid?.SelectedItem;
+                        var item = GetSelectedItem();
                         if (item != null)
                         {
                             OpenEditDialog(item.ShallowCopy());
@@ -187,7 +296,7 @@
 
         private void DeleteSelectedItem()
         {
-            var item = Grid?.SelectedItem;
+            var item = GetSelectedItem();
             if (item == null)
             {
                 return;
@@ -217,6 +326,14 @@
                 // position until the sort below.
                 UtilReflection.ShallowCopy(item, existing);
             }
+
+            // A saved row that does not show up would look like a failed save.
+            if (!IsVisible(item))
+            {
+                IdCategoryFilter = null;
+                IdVoiceFilter = null;
+            }
+
             SortEntities();
             StateHasChanged();
         }
@@ -238,6 +355,38 @@
         private string GetVoice(MealReservationItem2 entity) => GetMealVoice(entity.IdMealVoice)?.Name ?? string.Empty;
         
         private MealVoice2 GetMealVoice(long idMealVoice) => MealVoices.Where(o => o.Id == idMealVoice).SingleOrDefault();
+
+        private IEnumerable<MealReservationItem2> GetVisibleItems() => HasFilter ? Entities.Where(IsVisible).ToArray() : Entities;
+
+        /// <summary>
+        /// Tells whether the filters let the item through. Items whose voice cannot be resolved
+        /// belong to no category, so any category filter hides them.
+        /// </summary>
+        private bool IsVisible(MealReservationItem2 entity)
+        {
+            if (IdVoiceFilter != null && entity.IdMealVoice != IdVoiceFilter)
+                return false;
+
+            if (IdCategoryFilter == null)
+                return true;
+
+            var voice = GetMealVoice(entity.IdMealVoice);
+
+            return voice != null && voice.IdMealCategory == IdCategoryFilter;
+        }
+
+        /// <summary>
+        /// The grid's selected row, or null when there is none or the filters hide it, so that
+        /// commands never act on a row the user cannot see.
+        /// </summary>
+        private MealReservationItem2 GetSelectedItem()
+        {
+            var item = Grid?.SelectedItem;
+
+            return item != null && IsVisible(item) ? item : null;
+        }
+
+        private static long? ParseFilterId(ChangeEventArgs args) => long.TryParse(args.Value?.ToString(), out var id) ? id : (long?)null;
 
         #endregion
 
